The request queue in ServiceSession is fragile. If a request or one of its result handlers throws, nothing queued behind it ever runs again for the rest of the session. A request cancelled while it is still waiting also gets its turn anyway, and nobody can abandon everything outstanding at once, for example when a user logs out. One failing request should be logged and the next should then run, requests cancelled before their turn should never start, and there should be a single call that cancels the running request and all waiting ones. Requests must still run one at a time, in order.

AddRequest turns an observable into an enumerator with ToAwaitableEnumerator, puts it on m_requestQueue and makes sure one Update coroutine is running. Update dequeues an enumerator and does a plain yield return of it. That hands the enumerator to Unity as a nested coroutine, and Update sleeps until Unity says the nested one has finished. This is what keeps requests in strict enqueue order, and it is also the weak point.

When a nested coroutine throws, Unity logs the exception and drops that coroutine, but it never resumes the parent that was waiting on it. The parent here is Update, and it is the only consumer of the queue. The m_subscribed flag is already true by then, so no later AddRequest starts a replacement. The onResult and onError callbacks go into the enumerator, so an ordinary null reference in a result handler is probably enough to trigger this. From then on every request is accepted, returns a cancel token and never runs.

Take three requests A, B and C, where the handler for A throws. Under the present lines, A is dequeued and yielded, the exception kills the nested coroutine, and m_requestQueue.Count stays at 2. Adding D makes it 3, and neither handler of B, C or D is ever called. With the loop I want, the exception from A is logged, Update moves straight on to B, then C, and the count goes back to 0.

The remedy is for Update to step the enumerator itself instead of delegating that to Unity. C# does not allow a yield return inside a try block that has a catch clause, so the guarded call has to live in a small helper that returns a bool: true while there is more to do, false when the enumerator is finished or has thrown. Update then yields whatever the enumerator has in Current, so Unity still sees the same wait instructions one level higher. The order guarantee survives, because the next Dequeue happens only after the inner loop has ended.

I considered leaving the yield as it is and having AddRequest wrap onResult and onError in try blocks. That would cover the handlers, but not an exception raised by the observable itself when it is subscribed, nor one from the enumerator's own code. Guarding the step catches all of these in one place and leaves the delegates as the caller supplied them. A watchdog that restarts Update when it seems stuck is worse still, since a slow request and a dead one look the same from outside.

When a step throws, I only log it with Debug.LogException. Passing the exception to onError is tempting, but if it came out of onResult the caller would hear both success and failure for one request, and if it came out of onError itself it would be called a second time. The log is not conditional on AllowDebug, because Unity already reports an uncaught coroutine exception today and swallowing it in release builds would hide a real fault.

Cancellation needs the queue to know more than the enumerator. Today the token is bound into the enumerator and returned to the caller, and Update has no way to ask about it. I want each queue entry to hold the enumerator together with its cancel token, typed as ICancelable. The RequestCancelToken already goes into the UniRx CancellationToken constructor, which takes that interface, so I get IsDisposed and Dispose without relying on anything else about the class.

With that in place, Update can look at the token right after the dequeue. Say A is running and B and C are waiting, and B's token is disposed. At present B is yielded like any other, and whether its observable is subscribed before the token is noticed depends on the enumerator; it probably is. Under the new loop B is discarded before its first step, so only C runs after A and neither of B's handlers is called. A request cancelled while it is running is different: I keep stepping it, so that its enumerator sees the token and can do its own clean-up.

Cancelling everything needs one more piece of state, the entry now being run, because it is no longer in the queue. The callers I know of, such as the identify call on the splash screen and the bank set request, discard the token that AddRequest returns, so a logout flow has nothing to cancel them with. A public CancelAllRequests on the session fills that gap. I do not have it called automatically anywhere, since which moments should drop outstanding work is for the calling code to decide.

Order matters inside that method. It copies the waiting entries and clears the queue before disposing any token, so if disposing one causes a new request to be added, the new one is not swept up with the old. It can also be called from the handler of the running request. In that case the running token is disposed late, which should do no harm, and a request the handler adds afterwards goes into an empty queue and runs normally.

Stepping in Update brings a re-entrancy case with it. StartCoroutine runs a coroutine synchronously up to its first yield, so the very first request can now take its first step while AddRequest is still inside that call. If it completes at once and its handler calls AddRequest again, m_subscribed is still false under the present order, and a second Update would start. Two consumers would break the one-at-a-time rule. So the flag has to be set by Update itself, as its first action, before anything is dequeued.

Moving the assignment there has a useful side effect: if starting the coroutine throws, the flag stays false and the next AddRequest tries again, just as now. Setting it in AddRequest before the start would lose that. For the case where the start is deferred and a second copy gets launched in the meantime, Update checks the flag first and ends immediately if another copy already owns the queue. The signature and return value of AddRequest do not change, so existing calls compile as they are.

Tests should pin down a throwing onResult followed by a second request that still completes, and the same with a throwing onError. They should check that a waiting request cancelled before its turn never has its observable subscribed, that CancelAllRequests stops both the running and the waiting ones while a later request still runs, and that a first request which completes synchronously and adds another from its handler never leads to two requests overlapping. A plain run of several successful requests should confirm that they finish in the order they were added.

@@ -3,8 +3,10 @@
  * the gap between server and local clocks) and runs queued observable requests one at a time on a
  * single coroutine. Setting LastServerTime recomputes ServerTimeOffset, which ServerNow adds to
  * the local UTC clock. AddRequest turns each observable into an enumerator bound to a new cancel
- * token and enqueues it. The first call starts Update on the MainThreadDispatcher, and Update then
- * dequeues and yields each enumerator in turn.
+ * token and enqueues both. The first call starts Update on the MainThreadDispatcher, and Update
+ * then dequeues each request in turn and steps it to its end. A request cancelled while waiting is
+ * dropped unstarted, and one that throws is logged without stopping the queue. CancelAllRequests
+ * cancels the running request and all waiting ones.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,17 @@
         public static ServiceData ServiceConfigs = null;
 
         private static bool m_subscribed = false;
-        private static Queue<IEnumerator> m_requestQueue = new Queue<IEnumerator>();
+        private static Queue<QueuedRequest> m_requestQueue = new Queue<QueuedRequest>();
+        private static QueuedRequest m_activeRequest = null;
+
+        /// <summary>
+        /// A request's enumerator together with the token that cancels it.
+        /// </summary>
+        private sealed class QueuedRequest
+        {
+            public IEnumerator Enumerator;
+            public ICancelable CancelToken;
+        }
 
         public static bool AllowDebug
         {
@@ -80,26 +92,70 @@
             get { return DateTime.UtcNow.AddMilliseconds(serverTimeOffset); }
         }
 
+        /// <summary>
+        /// Cancels the running request and every waiting one. Requests added later run as usual.
+        /// </summary>
+        public static void CancelAllRequests()
+        {
+            // The queue is emptied before any token is disposed, so a request added in response to
+            // a cancellation is kept.
+            QueuedRequest[] waiting = m_requestQueue.ToArray();
+            m_requestQueue.Clear();
+
+            if (m_activeRequest != null)
+            {
+                m_activeRequest.CancelToken.Dispose();
+            }
+
+            foreach (QueuedRequest queued in waiting)
+            {
+                queued.CancelToken.Dispose();
+            }
+        }
+
         public static RequestCancelToken AddRequest<T>(IObservable<T> request, Action<T> onResult, Action<Exception> onError)
         {
             RequestCancelToken cancelToken = new RequestCancelToken();
             CancellationToken token = new CancellationToken(cancelToken);
             IEnumerator enumerator = request.ToAwaitableEnumerator<T>(onResult, onError, token);
-            m_requestQueue.Enqueue(enumerator);
+            m_requestQueue.Enqueue(new QueuedRequest { Enumerator = enumerator, CancelToken = cancelToken });
 
             // Only the first call starts the coroutine, and every later call just enqueues for the
-            // same Update loop.
+            // same Update loop. Update sets the flag itself, because the first request's handlers
+            // may call back into AddRequest before StartCoroutine returns.
             if (!m_subscribed)
             {
                 MainThreadDispatcher.StartCoroutine(Update());
             }
 
-            m_subscribed = true;
             return cancelToken;
+        }
+
+        // Advances a request by one step. An exception is logged and ends that request only, so
+        // the requests behind it still run.
+        private static bool MoveNext(IEnumerator enumerator)
+        {
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                return false;
+            }
         }
 
         private static System.Collections.IEnumerator Update()
         {
+            // Another copy already owns the queue.
+            if (m_subscribed)
+            {
+                yield break;
+            }
+
+            m_subscribed = true;
+
             while (true)
             {
                 // Idles one frame at a time while the queue is empty; the loop never exits, so the
@@ -109,10 +165,21 @@
                     yield return null;
                 }
 
-                IEnumerator request = m_requestQueue.Dequeue();
-                // Yielding the nested enumerator suspends Update until that request finishes, so
-                // requests complete strictly in enqueue order.
-                yield return request;
+                QueuedRequest request = m_requestQueue.Dequeue();
+                if (request.CancelToken.IsDisposed)
+                {
+                    continue;
+                }
+
+                // Each request is stepped to its end before the next is dequeued, so requests
+                // complete strictly in enqueue order.
+                m_activeRequest = request;
+                while (MoveNext(request.Enumerator))
+                {
+                    yield return request.Enumerator.Current;
+                }
+
+                m_activeRequest = null;
             }
         }
     }
